An open balloon plays its hands-up sound once and then stays silent however long it waits for an answer, so a child who misses that one sound gets no further prompt. Designers should be able to have the sound repeat while a balloon is still waiting, choosing in the inspector how often it repeats and how many repeats one opening may play. It should stay quiet while the game is paused, and stop as soon as the balloon is answered or closed. It should be off by default, so existing balloons behave as they do today.

OpenBalloon assigns HandsUpSe to the AudioSource, plays it, and starts the Show animation. That is all the prompting an opening gives. Nothing in that method schedules anything for later, so a balloon that nobody answers makes one sound at the start and none afterwards. For a game built on noticing which balloon has its hand up, a second nudge is useful, and only a designer can judge how insistent it should be.

I therefore want two inspector values: the seconds between repeats, and the most repeats a single opening may play. The interval starts at zero, which means off, and the limit starts at 3. A prefab that has never stored either value then keeps its single sound, because a zero interval returns before any timer is created. The balloon views are added as children from one balloon prefab, so setting the values there reaches every balloon in the set.

The repeat belongs in this view rather than in the presenter. The clip, the AudioSource and the opening moment are all here already, and the file leans on UniRx observables for its timing. An Observable.Interval started from OpenBalloon fits that style. Piggybacking on some game-wide tick would tie the rhythm of the sound to whatever pace the game logic runs at, and the first repeat would not be measured from the opening.

Two conditions decide whether a tick makes a sound: the game is not paused, and the model's State is Visible. Visible is probably the state in which a balloon can be answered, so it is the right meaning of "still waiting"; I still have to check that the domain side sets it for an opened balloon, since otherwise the repeats would never be heard. Both conditions sit ahead of Take, so a dropped tick does not use up one of the allowed repeats.

Take an interval of 4 seconds and a limit of 2. Under the present lines the sound plays at 0 s and never again. Under the new ones it plays at 0 s, 4 s and 8 s, then the sequence completes and the balloon is quiet. If the game happens to be paused at the 4 s tick, that tick is skipped and the repeats land at 8 s and 12 s instead. With the default interval of 0 the result is the lone sound at 0 s, exactly as now.

The state filter alone is not enough to end the repeat. When a result arrives, AnswerCorrectly starts the Correct animation and calls PlayOk, and AnswerIncorrectly does the same with Incorrect and PlayNg. Those voices probably go through the same AudioSource, so a hands-up tick landing just after the answer would replace the voice with the wrong clip. I do not want that to hinge on how quickly the model leaves Visible, so both methods stop the repeat before they do anything else. With the same 4 second interval, an answer at 7 s means the 8 s repeat never happens.

CloseBalloon needs the same stop. It can be reached without an answer, and a balloon playing its Hide animation must not raise its hand again. Putting the stop inside CloseBalloon covers every path that hides the balloon. After an answer it runs a second time, which is harmless because it only swaps one empty disposable for another.

A balloon can be opened more than once, so the running subscription needs a single owner. A SerialDisposable does this neatly: assigning a new subscription disposes the previous one, and assigning Disposable.Empty is the stop. Starting always stops first, so even when the interval is off, or has been switched off between openings, no older sequence survives into the new one. The subscription also gets AddTo(this), like the file's other timers, so it ends if the object is destroyed.

The limit needs a guard alongside the interval. Take rejects a negative count with an exception, and a designer can type any integer into the field, so a limit of zero or less is treated the same as a zero interval: no repeats. The opening sound itself is untouched by either value. Since it is now played from two places, I move its two AudioSource lines into a PlayHandsUp method next to OpenBalloon, in the same shape as the other small play methods.

Tests should pin the default first: with an interval of 0, one opening gives one play of the sound. After that come the 4 second, limit 2 case, a paused tick that does not count against the limit, an answer and a close that each silence the next tick, and a second opening that restarts the count with only one sequence alive. One thing is left to the designers' ear: balloons that are open together repeat independently, so a short interval could become noisy.

@@ -36,6 +36,13 @@
         
         [SerializeField] private AudioClip ngVoice;
 
+        // Seconds between repeats of the hands-up sound while an open balloon waits for an answer.
+        // Zero, the default, never repeats it.
+        [SerializeField] private float handsUpRepeatSeconds;
+
+        // The most repeats one opening can play, not counting the sound of the opening itself.
+        [SerializeField] private int handsUpRepeatLimit = 3;
+
         private GameObject WordIllust => wordIllust;
 
         private List<AudioClip> GoodVoiceList => goodVoiceList;
@@ -46,7 +53,14 @@
 
         private AudioClip NgVoice => ngVoice;
 
+        private float HandsUpRepeatSeconds => handsUpRepeatSeconds;
+
+        private int HandsUpRepeatLimit => handsUpRepeatLimit;
+
         private IBalloonModel balloonModel;
+
+        // Holds the repeat of the current opening; assigning a new one disposes the previous one.
+        private readonly SerialDisposable handsUpRepeat = new SerialDisposable();
 
         protected override void Start()
         {
@@ -95,9 +109,36 @@
 
         private void OpenBalloon()
         {
+            PlayHandsUp();
+            GetComponent<Animator>().Play("Show");
+            StartHandsUpRepeat();
+        }
+
+        private void PlayHandsUp()
+        {
             GetComponent<AudioSource>().clip = HandsUpSe;
             GetComponent<AudioSource>().Play();
-            GetComponent<Animator>().Play("Show");
+        }
+
+        private void StartHandsUpRepeat()
+        {
+            // A balloon can open again, so nothing from an earlier opening may keep running.
+            StopHandsUpRepeat();
+
+            if(HandsUpRepeatSeconds <= 0f || HandsUpRepeatLimit <= 0) return;
+
+            // Ticks that arrive during a pause or outside the Visible state are dropped before
+            // Take, so they do not use up the limit.
+            handsUpRepeat.Disposable = Observable.Interval(TimeSpan.FromSeconds(HandsUpRepeatSeconds))
+                .Where(_ => !this.GetPresenter().GetPauseGameState())
+                .Where(_ => balloonModel.State.Value == BalloonState.Visible)
+                .Take(HandsUpRepeatLimit)
+                .Subscribe(_ => PlayHandsUp()).AddTo(this);
+        }
+
+        private void StopHandsUpRepeat()
+        {
+            handsUpRepeat.Disposable = Disposable.Empty;
         }
 
         /// <summary>
@@ -107,6 +148,9 @@
         /// </summary>
         private void AnswerCorrectly()
         {
+            // Stopped first, so that a late repeat cannot cut off the answer voices.
+            StopHandsUpRepeat();
+
             GetComponent<Animator>().Play("Correct");
 
             PlayOk();
@@ -132,6 +176,8 @@
         {
             // Follows the same timing as the correct path: NG voice at 0 s, this balloon's sample
             // voice for the word at 1 s, hide at 2 s, and the incorrect count rises at once.
+            StopHandsUpRepeat();
+
             GetComponent<Animator>().Play("Incorrect");
             
             PlayNg();
@@ -159,6 +205,9 @@
 
         private void CloseBalloon()
         {
+            // A balloon can also close unanswered, with its repeat still running.
+            StopHandsUpRepeat();
+
             GetComponent<Animator>().Play("Hide");
         }
 
